TBnxPage can only travel sideways. Every slide sets a horizontal offset and pins the vertical one to zero, so a screen that wants a page to rise from the bottom cannot use this component. Let each page be set to slide vertically instead, both in the inspector and from code. By default a vertical page should enter from the bottom and leave through the top, with reverse swapping those edges. A change made during a slide should apply from the next one. Pages that are not set up for this must move exactly as they do today.

The limitation sits in setPos. It works out one number, x, from the screen width, flips its sign when _isReverse is set, and writes new Vector2(x * rate, 0.0f). The rate says how far along the slide the page is, but the line that turns the rate into a position has a horizontal axis built in. PageIn and PageOut take only a reverse flag, which chooses between right and left. No caller can ask for anything else.

With a 1920x1080 screen and reverse false, rate 1 gives x = 1280 / 1080 * 1920 * 1.05, about 2389.3, so the page sits at (2389.3, 0). At rate -1 it sits at (-2389.3, 0). With reverse true the two swap. Those are the only two off-screen places that exist today, and they are the values I have to keep for every page that does not opt in.

The vertical case needs its own distance, because the horizontal one is wrong for it. The present formula measures the width against a height of 1280 units, so the height itself is simply 1280, and with the same 5% margin the travel is 1344. Reusing 2389.3 for y would still hide the page on a landscape screen, but the page would spend much of its motion out of sight. On a 1080x1920 portrait screen the reverse holds: the horizontal distance is 1280 / 1920 * 1080 * 1.05 = 756, which is less than the screen height, so a page moved vertically by that amount would still be partly visible. I therefore compute the distance per axis in getMoveDistance and name the two numbers it shares.

The direction needs a convention. A horizontal page with reverse false enters from the right and leaves to the left, which reads as moving forward. The natural counterpart is entering from the bottom and leaving through the top, as when scrolling on. Since anchoredPosition has y growing upwards, the entry side at rate 1 must be negative, so the vertical branch negates the distance. On 1920x1080 a vertical page starts at (0, -1344), is at (0, -672) at rate 0.5, rests at the centre at rate 0 and ends at (0, 1344) at rate -1. With reverse true it starts at (0, 1344).

I considered a second parameter on PageIn and PageOut. It would let each call pick an axis, but the axis is more a property of how a page is designed than of a single transition, and every call site would have to repeat it consistently. A setting on the component fits better. It can be stored with the page in a scene or prefab, and the existing PageIn(bool) and PageOut(bool) signatures stay as they are.

I also considered four named edges in place of an axis. That would overlap with reverse, which already chooses between two opposite sides, and some combinations would be confusing: does reverse on a page set to enter from the left mean right again? An axis with two values leaves reverse with its present meaning of swapping the entry and exit sides.

The setting has to be reachable from code as well as from the inspector. I know that TBnxTopBaseObj holds two private fields of this type, _pageMatchSelect and _pageRoomSelect. Whether it finds those pages in a scene or creates them is something I would still have to check, and a public Axis property serves both. The serialized field behind it defaults to Horizontal, so those pages and any saved page without the value keep sliding sideways.

The part that needs care is changing the axis while a slide is running. If setPos read the setting directly, a page halfway through a horizontal move would jump to a vertical offset on its next update. So I keep two values: _axis, which the property and the inspector write, and _slideAxis, which setPos reads. PageIn and PageOut copy the first into the second at the point where they record _isReverse. The property itself only stores a value and never touches the RectTransform, so it is also safe to set before Awake has fetched the components.

In both methods that copy comes before cancelTween, in the same order as _isReverse. According to the header comment, cancelTween snaps a running slide to its end position, so an interrupted page may be placed for a moment using the new axis. The next statement is a setPos to the new slide's own start, in the same call, so this never reaches the screen. The reverse flag already behaves this way, and I prefer both values to follow the same rule.

Awake also parks the page at rate -1, so it has to take over the configured axis first. Otherwise a page set to vertical in the inspector would wait beside the screen until its first slide. It would be hidden there too, but parking it along its own axis is consistent. If the axis is changed later while the page rests off-screen, the page stays where it is, and the next PageIn places it at rate 1 on the new axis.

The horizontal arithmetic keeps its order: 1280 divided by the height, times the width, times 1.05, then the sign and the rate. The results are therefore the same floats as before. The tween handlers named by string keep their names, which the header warns about, and the header's claim that the page slides horizontally has to be corrected along with the code.

A test should first pin the default: with nothing set, reverse false on 1920x1080 starts near (2389.3, 0), and reverse true mirrors it. Next it should set Vertical, call PageIn(false) and expect (0, -1344) straight away, then repeat with PageIn(true) and expect (0, 1344). The last case sets Axis during a horizontal slide and checks that y stays at zero until the next PageIn or PageOut, after which x stays at zero.

@@ -1,6 +1,7 @@
 /*
- * Slides a UI page horizontally with iTween: PageIn moves it from off-screen (rate 1) to centre
- * (rate 0), and PageOut moves it from centre to the opposite side (rate -1). _state tracks the
+ * Slides a UI page with iTween: PageIn moves it from off-screen (rate 1) to centre (rate 0), and
+ * PageOut moves it from centre to the opposite side (rate -1). Axis chooses whether the page
+ * travels horizontally or vertically; a slide keeps the axis it started with. _state tracks the
  * motion, and cancelTween snaps any running slide to its end position. The iTween update and
  * complete handlers are named by string, so renaming them breaks the animation.
  */
@@ -12,7 +13,21 @@
 [RequireComponent(typeof(RectTransform), typeof(CanvasGroup))]
 public class TBnxPage : MonoBehaviour
 {
+	/// <summary>
+	/// Line of travel. With reverse false a horizontal page enters from the right and leaves to the
+	/// left, and a vertical page enters from the bottom and leaves through the top. With reverse
+	/// true the two edges swap.
+	/// </summary>
+	public enum SlideAxis
+	{
+		Horizontal,
+		Vertical,
+	}
+
 	private const float PAGE_MOVE_SEC = 0.2f;
+	// Screen height in canvas units, and the extra travel that keeps a parked page out of sight.
+	private const float SCREEN_HEIGHT = 1280.0f;
+	private const float MOVE_MARGIN = 1.05f;
 
 	private enum State
 	{
@@ -30,7 +45,21 @@
 	private bool _isReverse;
 	private State _state = State.IdleOff;
 
+	// _axis is the setting for the next slide, _slideAxis the one the current slide started with.
+	[SerializeField]
+	private SlideAxis _axis = SlideAxis.Horizontal;
+	private SlideAxis _slideAxis = SlideAxis.Horizontal;
+
 	//--------------------------------------------------
+
+	/// <summary>
+	/// Axis for the next PageIn or PageOut. Setting it during a slide does not disturb that slide.
+	/// </summary>
+	public SlideAxis Axis
+	{
+		get { return _axis; }
+		set { _axis = value; }
+	}
 
 	public bool IsBusy()
 	{
@@ -46,6 +75,7 @@
 	{
 		_cvg = GetComponent<CanvasGroup>();
 		_rect = GetComponent<RectTransform>();
+		_slideAxis = _axis;
 		setPos(-1.0f);
 		_cvg.interactable = false;
 		_state = State.IdleOff;
@@ -54,14 +84,29 @@
 	/// <param name="rate">1.0fで画面外</param>
 	private void setPos(float rate)
 	{
-		// x is the screen width measured against a 1280-unit height, plus 5% margin. For a
-		// 1920x1080 screen: 1280/1080*1920 ≈ 2275.6, times 1.05 ≈ 2389.3.
-		var x = 1280.0f / Screen.height * Screen.width;
-		x *= 1.05f;
+		var distance = getMoveDistance();
 		if (_isReverse)
-			x = -x;
-
-		_rect.anchoredPosition = new Vector2(x * rate, 0.0f);
+			distance = -distance;
+
+		// Rate 1 is the entry side: right when horizontal, bottom when vertical, so y is negated.
+		if (_slideAxis == SlideAxis.Vertical)
+			_rect.anchoredPosition = new Vector2(0.0f, -distance * rate);
+		else
+			_rect.anchoredPosition = new Vector2(distance * rate, 0.0f);
+	}
+
+	/// <summary>
+	/// Distance from centre at rate 1: the screen size along the slide axis, measured against a
+	/// 1280-unit height, plus 5% margin. For a 1920x1080 screen the horizontal distance is
+	/// 1280/1080*1920 ≈ 2275.6, times 1.05 ≈ 2389.3, and the vertical one is 1280*1.05 = 1344.
+	/// </summary>
+	private float getMoveDistance()
+	{
+		var distance = SCREEN_HEIGHT;
+		if (_slideAxis == SlideAxis.Horizontal)
+			distance = SCREEN_HEIGHT / Screen.height * Screen.width;
+
+		return distance * MOVE_MARGIN;
 	}
 
 	private void setPos(float rate, bool interactable)
@@ -134,9 +179,11 @@
 
 	//--------------------------------------------------
 
+	/// <param name="reverse">true enters from the left, or from the top when vertical</param>
 	public void PageIn(bool reverse)
 	{
 		_isReverse = reverse;
+		_slideAxis = _axis;
 		// Finishes any slide still running before the new one reuses _isReverse and the tween.
 		cancelTween();
 		setPos(1.0f, true);
@@ -154,9 +201,11 @@
 			));
 	}
 
+	/// <param name="reverse">true leaves to the right, or through the bottom when vertical</param>
 	public void PageOut(bool reverse)
 	{
 		_isReverse = reverse;
+		_slideAxis = _axis;
 		cancelTween();
 		setPos(0.0f, true);
 		_state = State.PageOut;
